A failed icon upload does not clean up after itself properly. If the failure comes before a file has been stored, an existing icon's file with the same name can be deleted. If it comes after the record has been added, the file goes but the record stays, so the icon list shows an entry without an image. Some failures skip the cleanup and leave a stray file.

A failed upload should take back exactly what it created, record and file, and nothing else. Status codes stay the same, even if the cleanup itself fails. Clients should hear about a new icon only once everything else has succeeded.

The upload handler has three ways to fail and only one of them cleans up. The general catch deletes a file by name, while the BadImageFormatException and InvalidOperationException handlers only log and answer 415 and 406. The deletion that does happen relies on fullFilePath and fileName, and these are set whether or not anything has been stored. The comment in the upload branch says fileName is re-derived from the service's result rather than from the client's name, so until the service returns, both variables still carry the client's name.

That is the first fault. Take a background upload of photo.png where UploadBackgroundImage throws an IOException. At that point fileName is most likely "photo", so the general catch calls DeleteBackgroundImage("photo"). This request has stored nothing it can vouch for, yet if an earlier icon already uses the resource name "photo", its image is removed. With the new lines storedName is still null when the exception arrives, so the rollback returns at once and the earlier image survives. The answer is 500 in both cases.

The second fault sits at the other end. Suppose the file is stored as photo.png, AddIcon returns a record with id 12, and UpdateTimeStamp then throws. Today the catch deletes "photo" and answers 500, but record 12 stays and points at an image that no longer exists. With the new lines the catch calls RemoveIcon(12) and, if that returns true, deletes "photo" afterwards. The caller still gets 500, but a retry starts from a clean state.

The third fault is the InvalidOperationException path. That type is common enough that a data layer can throw it as well as the upload service, so AddIcon may well raise it after the file is on disk. Today that gives 406 and an orphaned file. I want all three handlers to go through the same rollback. For an exception raised by the store call itself this does nothing, so adding it to the 415 path costs nothing and keeps the rule uniform.

The fix therefore has to track what the request has really created, not guess it from names. Two variables declared before the try are enough: storedName, set in each branch only after the service call has returned, and icon, set when AddIcon returns. I considered keeping the present cleanup and only guarding it with a flag, but that would still leave the record behind. Leaving both record and file in place once the record exists would at least be consistent, but the caller would be told the upload failed while the icon appears anyway, and a retry would probably add a second one.

The name passed to the cleanup matters too. The general catch hands the full name with its extension to one of the two delete methods and the bare name to the other. Ordinary icon deletion passes ResourceName to both, and a record's resource name is the stored name without extension. A file stored as lamp.svg is thus cleaned up today as "lamp.svg", but deleted normally as "lamp". I use the bare name everywhere and let ordinary deletion and the rollback share one small helper that picks the store by type, so the two cannot drift apart again.

Order within the rollback is deliberate: the record goes first and the file second. If RemoveIcon returns false, the file is kept, because a listed icon with an image is better than one without, and a warning is logged. If the rollback throws, the error is logged and swallowed, so the handler still returns the status it chose. At present an exception from the delete call inside the general catch would escape the action altogether.

Taking the record back raises a question about the broadcast. Currently the Add message goes out before UpdateTimeStamp runs, so a failing time stamp would leave clients holding an icon that has just been withdrawn. Sending a matching Remove message is possible, but it adds another step that can fail. Stamping first and broadcasting last is simpler. The price is that a failed broadcast leaves a newer time stamp over an unchanged icon set, which probably costs clients no more than one needless refresh.

One limit remains. If the service throws halfway through writing, the handler no longer tries to delete anything, since it never learned the stored name. A partial file is then the service's business, and whether it tidies up there still has to be checked. I prefer that to deleting by the client's name, which may belong to another icon.

Tests with mocked services should pin down four cases: a throwing store call leads to no delete call; an InvalidOperationException from AddIcon gives 406 and deletes the stored name; a failing UpdateTimeStamp removes the record before the file and sends no message; and a RemoveIcon that returns false leaves the file alone. A successful upload should still return the DTO with one Add message, now sent after the time stamp.

@@ -95,13 +95,7 @@
                     _webSocketService.SendMessage("NetworkService.EventHandlers.SendUpdateId()",
                         new WebSocketModel(WebSocketEvents.Remove, new IconDTO(iconId)));
                     
-                    // The stored type decides which file store is cleaned: YouviIcon uses
-                    // DeleteGalnotoIcon, and every other type uses DeleteBackgroundImage, keyed by
-                    // ResourceName.
-                    if (iconToRemove.Type == EIconType.YouviIcon)
-                        _iconsService.DeleteGalnotoIcon(iconToRemove.ResourceName);
-                    else
-                        _iconsService.DeleteBackgroundImage(iconToRemove.ResourceName);
+                    DeleteStoredFile(iconToRemove.Type, iconToRemove.ResourceName);
                     
                     _iconsConfigurationProvider.UpdateTimeStamp(DateTime.UtcNow);
                 }
@@ -119,7 +113,8 @@
 
         /// <summary>
         /// Saves the uploaded file through the service, adds an icon record in the default
-        /// category, broadcasts it and stamps the change time. Exception types map to different
+        /// category, stamps the change time and broadcasts the icon. A failed upload takes back
+        /// the record and file it created. Exception types map to different
         /// status codes.
         /// </summary>
         [Authorize(Policy = "Admins")]
@@ -127,10 +122,14 @@
         [Route("api/v4/icons/upload")]
         public async Task<IActionResult> UploadIcon([FromForm] IFormFile file, EIconType iconType)
         {
-            // Both start empty so the catch blocks can log and clean up even when the failure
-            // happens before they are assigned.
+            // Both start empty so the catch blocks can log even when the failure happens before
+            // they are assigned.
             string fullFilePath = string.Empty;
             string fileName = string.Empty;
+            // Set only once the file is stored and the record is added, so the catch blocks take
+            // back exactly what this request created.
+            string? storedName = null;
+            Icon? icon = null;
             try
             {
                 if (file is null)
@@ -158,49 +157,83 @@
                     // is re-derived from that result rather than from the client's name.
                     fullFilePath = await _iconsService.UploadGalnotoIcon(fullFilePath, file.OpenReadStream());
                     fileName = fullFilePath.Split('.')[0];
+                    storedName = fileName;
                 }
                 else
                 {
                     fullFilePath = await _iconsService.UploadBackgroundImage(fullFilePath, file.OpenReadStream());
                     fileName = fullFilePath.Split('.')[0];
+                    storedName = fileName;
                 }
 
                 // The record's resource name is the stored name without its extension.
-                Icon icon = _iconProvider.AddIcon(new Icon(fileName, category, iconType));
+                icon = _iconProvider.AddIcon(new Icon(fileName, category, iconType));
 
                 // The category part of the response is built with id 0 and the upload's iconType
                 // as its type, not with the stored category's own values.
                 IconDTO iconDto = _iconsService.CreateIconsInformation(icon.Id, icon.ResourceName, icon.IsDefaultIcon,
                     new CategoryDTO(0, category.IsDefault, category.Name, (int)iconType), iconType.ToString());
 
+                _iconsConfigurationProvider.UpdateTimeStamp(DateTime.UtcNow);
+
+                // Broadcast last, so clients never hear of an icon that is then taken back.
                 _webSocketService.SendMessage("NetworkService.EventHandlers.SendUpdateId()",
                     new WebSocketModel(WebSocketEvents.Add, iconDto));
 
-                _iconsConfigurationProvider.UpdateTimeStamp(DateTime.UtcNow);
-
                 return Ok(iconDto);
             }
             catch (BadImageFormatException)
             {
                 Logger.Warn($"File {fileName} is not SVG format or does not have the xmlns:svg attribute or the height = width.");
+                RollBackUpload(iconType, storedName, icon);
                 return StatusCode(StatusCodes.Status415UnsupportedMediaType);
             }
             catch (InvalidOperationException ex)
             {
                 Logger.Warn($"File {fileName} {ex}");
+                RollBackUpload(iconType, storedName, icon);
                 return StatusCode(StatusCodes.Status406NotAcceptable);
             }
             catch (Exception e)
             {
                 Logger.Error("IconService/UploadIcon()", e);
-                // Removes whatever file may already have been stored. For YouviIcon the full name
-                // is passed; for other types the name without extension is passed.
-                if (iconType == EIconType.YouviIcon)
-                    _iconsService.DeleteGalnotoIcon(fullFilePath);
+                RollBackUpload(iconType, storedName, icon);
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a failed upload created: the record first, then its file. A failure in
+        /// here is only logged, so the caller still answers with the status it chose.
+        /// </summary>
+        private void RollBackUpload(EIconType iconType, string? storedName, Icon? icon)
+        {
+            if (storedName is null)
+                return;
+
+            try
+            {
+                // A record that cannot be removed keeps its file.
+                if (icon is null || _iconProvider.RemoveIcon(icon.Id))
+                    DeleteStoredFile(iconType, storedName);
                 else
-                    _iconsService.DeleteBackgroundImage(fileName);                
-                return StatusCode(StatusCodes.Status500InternalServerError);
-            }
+                    Logger.Warn($"Icon {storedName} could not be removed after a failed upload!");
+            }
+            catch (Exception e)
+            {
+                Logger.Error("IconService/RollBackUpload()", e);
+            }
+        }
+
+        /// <summary>
+        /// The type decides which file store is cleaned; both are keyed by the resource name.
+        /// </summary>
+        private void DeleteStoredFile(EIconType iconType, string resourceName)
+        {
+            if (iconType == EIconType.YouviIcon)
+                _iconsService.DeleteGalnotoIcon(resourceName);
+            else
+                _iconsService.DeleteBackgroundImage(resourceName);
         }
 
         /// <summary>
